A scripted session on standard input can only print the whole state after every line. Anyone replaying a saved session must read those lines by eye or diff them elsewhere to learn whether, say, the game paused. I want a command that checks one named value of the state report, such as timeScale or the Ball's position, against expected text. It should print one short line saying whether it matched and what was found, and play no frame. Every existing command and the printed report must stay exactly as they are.

Today `Run` reads one line and splits it into words on spaces. It dispatches on the first word to `frames`, `click`, `key`, `touch` or `gui`, and throws "no such command" for anything else. After any line that did not fail, it prints a fixed status line. That line holds timeScale, gamePaused, toppled, volume, sound, PlayAreaControls, PauseGame and kinematic, each with its value. Then come four lines giving the position and local rotation of Vehicle, Jar, Block and Ball. The values are produced inside two interpolated `Console.WriteLine` calls and go straight to the console. Nothing in the program can name or look up a single one of them afterwards. That is the gap: the state exists only as printed text.

The missing piece is a command, `expect NAME TEXT`, that compares one named value with the rest of the line. To do that I first need the values as data. So I pull them into a helper that returns an array of name and text pairs, in the report's fixed order. The status entries keep their printed names. Each moving object adds two entries, `Vehicle.position` and `Vehicle.rotation` and so on. The dot keeps them apart from the status names, and a user can guess them from the printed lines.

The printing at the end of `Run` then uses the same array. The status line joins every pair whose name has no dot as "name text", separated by single spaces. That rebuilds exactly the text the old interpolation produced, in the same order. Each object line is its name followed by its position text and rotation text. The list of object names moves into a static array, so the report loop and the helper share one list.

I have to keep the printed text identical, because the tests compare it piece by piece. So each value is formatted the same way as before, by putting it into an interpolated string. `Time.timeScale`, the booleans, `AudioListener.volume` and the vectors therefore go through the same formatting path they take today. I don't call `ToString` directly, which could differ for a type that formats differently under interpolation. The texture name also goes through interpolation. A null name prints as empty text, just as it did inside the old line.

I could instead let `expect` search the printed line as a string. That would break for values holding spaces, such as vector text like "(0.0, 0.0, 100.0)". It would also let a name match part of another name. I could also drop the report loop and keep two copies of the value list, one for printing and one for lookup. Then the two would drift apart the first time someone adds a value. A single source of pairs avoids both problems.

Matching is exact text comparison. The words after the name are joined with single spaces, and `Split` already dropped runs of spaces. A vector written as in the report, "(0.0, 0.0, 100.0)", splits into three words and joins back to the same text. So `expect Vehicle.position (0.0, 0.0, 100.0)` works if that is what the report would print. Because the comparison is textual, `expect volume 1.0` fails when the report prints "1". The comment on the case states that values are compared as the report prints them.

On success the command prints "ok NAME TEXT". On a mismatch it prints "fail NAME expected X found Y". It then returns from inside the try, so no state report follows and no frame is played. That keeps the output of a checking line to one line, which is the point of the feature. It is like `touch`, which also plays no frame, but unlike `touch` it does not print the state, since the user asked about one value only. A mismatch is not a failure to read the line, so it does not go through the catch and its "Can't read" message.

Unknown names are a different matter. The lookup helper throws a FormatException with the message "no such value". That exception is raised inside the try, so the catch prints `Can't read "expect speed 3": no such value`. It matches the form of the "no such command" error. A bare `expect` with no name fails on `words[1]` with an index exception, which the catch reports in the same way. `expect timeScale` with no text compares against the empty join. That is a mismatch unless the value is itself empty, and the result line makes this plain.

Two examples. Suppose the state report currently shows timeScale 0. Today the line "expect timeScale 0" falls to the default case and prints `Can't read "expect timeScale 0": no such command`. With the change it prints "ok timeScale 0". "expect timeScale 1" prints "fail timeScale expected 1 found 0". Neither changes the time or any object, so a following `frames 0` prints the same report it would have printed before the check.

The lookup helper is used in two places: by `expect`, and by the report loop for the object lines. In the report loop every name it asks for is built from the shared object list, so it cannot miss there. `GameObject.Find` still runs for each object while the pairs are collected. So the report fails for a missing object just as the old loop did. That matters only if `Build` ever stops creating one of the four, which probably never happens.

The variables in the new case must not clash with `n` from the `gui` case, because all cases share one switch scope. I name them `expected` and `found`. The tuple array and the LINQ calls `Concat`, `SelectMany`, `Where`, `Select` and `ToArray` need nothing beyond `System.Linq`, which the file already imports. No new using is needed.

Some comments need mending. The header says the program prints the state after each line, which is no longer true of `expect`. I widen it to say that a line can also check one value. The comment on the report says one line holds every value the tests compare as text. It stays true, but it should now say the text comes from the shared pairs and the order is the pairs' order. I leave `Build`, `Main` and every existing command as they are. So `Program.Build("Level01")`, `Program.Build("Level02")` and `Program.Run(line)` in the tests behave as before.

A test should pin down several things. It should check that the report text after `frames 0` is byte for byte what it was, using the existing Playing and Paused constants. It should check that `expect timeScale` with the current value prints the ok line and no report. It should check that a wrong value prints the fail line with both texts. It should check that `expect Ball.position` followed by the position text from the report matches. Finally, it should check that an unknown name gives the "no such value" message.

@@ -1,5 +1,6 @@
 // The start, doing the engine's part: builds the level's scene in code, then plays frames from the
-// lines typed on standard input and prints, after each, the state that the scripts change.
+// lines typed on standard input and prints, after each, the state that the scripts change; an
+// expect line instead checks one named value of that state and prints only whether it matched.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
     /// panels and the sound button while they are hidden.
     /// </summary>
     static GameObject playArea, pausePanel, soundButton, car;
+
+    /// <summary>
+    /// The moving objects whose position and rotation the state report prints, in its order.
+    /// </summary>
+    static readonly string[] Objects = { "Vehicle", "Jar", "Block", "Ball" };
 
     public static void Main(string[] args) {
         // The first argument names the level, which is stored before any script starts; with no
@@ -86,6 +92,44 @@
         swing.delay = 0.5f;
     }
 
+    /// <summary>
+    /// Every value of the state report as a name and its printed text, in the report's fixed order;
+    /// each object adds its position and rotation under names such as Vehicle.position and
+    /// Vehicle.rotation. Values are formatted by interpolation, exactly as the report prints them.
+    /// </summary>
+    static (string name, string text)[] State() {
+        var status = new[] {
+            ("timeScale", $"{Time.timeScale}"),
+            ("gamePaused", $"{StaticVariables.gamePaused}"),
+            ("toppled", $"{StaticVariables._toppled}"),
+            ("volume", $"{AudioListener.volume}"),
+            ("sound", $"{soundButton.GetComponent<GUITexture>().texture.name}"),
+            ("PlayAreaControls", $"{playArea.activeSelf}"),
+            ("PauseGame", $"{pausePanel.activeSelf}"),
+            ("kinematic", $"{car.GetComponent<Rigidbody>().isKinematic}"),
+        };
+        return status.Concat(Objects.SelectMany(name => {
+            var transform = GameObject.Find(name).transform;
+            return new[] {
+                (name + ".position", $"{transform.position}"),
+                (name + ".rotation", $"{transform.localRotation.eulerAngles}"),
+            };
+        })).ToArray();
+    }
+
+    /// <summary>
+    /// The text of the value with this name; an unknown name throws, so Run reports the line as
+    /// unreadable.
+    /// </summary>
+    static string Value((string name, string text)[] state, string name) {
+        foreach (var value in state) {
+            if (value.name == name) {
+                return value.text;
+            }
+        }
+        throw new FormatException("no such value");
+    }
+
     public static void Run(string line) {
         // Runs of spaces are dropped; an empty line leaves no words, and words[0] then throws
         // inside the try.
@@ -121,6 +165,15 @@
                     guiControl.buttoncalculations(n[0], n[1], n[2], n[3]);
                     Console.WriteLine($"xval {guiControl.xval} xdashval {guiControl.xdashval} ydashval {guiControl.ydashval} zval {guiControl.zval}");
                     break;
+                case "expect":
+                    // expect NAME TEXT compares one value of the state report, such as timeScale
+                    // or Ball.position, as text with the rest of the line joined by single spaces.
+                    // No frame is played, and one line tells ok or what was found instead of the
+                    // state report; a missing name throws on words[1].
+                    var expected = string.Join(" ", words.Skip(2));
+                    var found = Value(State(), words[1]);
+                    Console.WriteLine(found == expected ? $"ok {words[1]} {found}" : $"fail {words[1]} expected {expected} found {found}");
+                    return;
                 default:
                     throw new FormatException("no such command");
             }
@@ -129,12 +182,13 @@
             Console.WriteLine($"Can't read \"{line}\": {e.Message}");
             return;
         }
-        // One line holds every value the tests compare as text, in this fixed order; the Playing
-        // and Paused constants in GameTests match it piece by piece.
-        Console.WriteLine($"timeScale {Time.timeScale} gamePaused {StaticVariables.gamePaused} toppled {StaticVariables._toppled} volume {AudioListener.volume} sound {soundButton.GetComponent<GUITexture>().texture.name} PlayAreaControls {playArea.activeSelf} PauseGame {pausePanel.activeSelf} kinematic {car.GetComponent<Rigidbody>().isKinematic}");
-        foreach (var name in new[] { "Vehicle", "Jar", "Block", "Ball" }) {
-            var transform = GameObject.Find(name).transform;
-            Console.WriteLine($"{name} {transform.position} {transform.localRotation.eulerAngles}");
+        // One line holds every value the tests compare as text, in the fixed order of State; the
+        // Playing and Paused constants in GameTests match it piece by piece. The names without a
+        // dot make that line, and each object's position and rotation follow on a line of its own.
+        var state = State();
+        Console.WriteLine(string.Join(" ", state.Where(value => !value.name.Contains(".")).Select(value => $"{value.name} {value.text}")));
+        foreach (var name in Objects) {
+            Console.WriteLine($"{name} {Value(state, name + ".position")} {Value(state, name + ".rotation")}");
         }
     }
 }
